A TreatmentMergedItem exposes its merge and undo times only as raw values, so every consumer must work out the merge state itself. An item should say whether its merge has been undone, and whether it was in effect at a given moment, so that all consumers agree on the boundaries.

TreatmentMergedItem carries a MergeDateTime and a nullable UndoDateTime, and together they define the period in which the merge applied. The class does not expose that meaning. A consumer has to know that a null UndoDateTime means the merge still stands, and to reconstruct a treatment history it must compare both times itself. The risky part is the boundaries, because two consumers can easily disagree about the exact instant of the merge or of the undo.

I want the item to answer both questions from the times it already holds. IsUndone follows UndoDateTime alone. I do not use UndoUser for it, because a name without a time cannot say when the merge stopped applying. WasInEffectAt treats the period as half-open: the merge time is included and the undo time is excluded. If a merge is undone and another starts at that same instant, only the second one is in effect then. Storing a separate state flag would be the alternative, but it could drift away from the times, so I compute both answers on each call.

Take a merge made on 1 March at 08:00 and undone on 3 March at 10:00. Today the item offers only those two values. With the new members IsUndone is true, and WasInEffectAt gives false for 1 March 07:59, true for 1 March 08:00 and false for 3 March 10:00. If UndoDateTime is null, IsUndone is false and 5 March gives true. If a record has an undo time at or before its merge time, no moment counts as in effect, which seems the sensible reading of such data.

DateTime comparison ignores Kind, so a UTC moment checked against local stored times would be off by the offset. I state this in the member's documentation and do not convert, because the item does not record which zone its times use. The existing properties keep their signatures, so the undo dialog, which reads MergeDateTime, MergeUser and Data, is unaffected. Tests should pin both boundary instants, the moment just before each, and the case without an undo time. The header comment should also mention the derived state.

@@ -1,6 +1,8 @@
 /*
  * Holds one recorded merge between a manually entered treatment and an imported treatment for a
  * patient, with who merged it and when, an optional undo time and undo user, and the merge type.
+ * From the merge and undo times it also tells whether the merge has been undone and whether it was
+ * in effect at a given moment.
  * The reader constructor fills the scalar columns and parses the MergeType column into the
  * command's enum when that column is not null. The merge payload is stored as an XML string and is
  * deserialized into a TreatmentMergedCommand.MergeData only when Data is first read, then cached
@@ -89,6 +91,23 @@
         public string UndoUser { get { return _undoUser; } private set { _undoUser = value; } }
         public TreatmentMergedCommand.MergeType MergeType { get { return _mergeType; } private set { _mergeType = value; } }
         /// <summary>
+        /// True when an undo time is recorded. UndoUser alone does not mark a merge as undone.
+        /// </summary>
+        public bool IsUndone { get { return _undoDateTime.HasValue; } }
+        /// <summary>
+        /// Tells whether the merge applied at the given moment. The merge time itself counts as in
+        /// effect, the undo time no longer does. DateTime.Kind is not converted, so the moment must
+        /// be in the same time zone as the stored times.
+        /// </summary>
+        public bool WasInEffectAt(DateTime moment)
+        {
+            if (moment < _mergeDateTime)
+                return false;
+
+            return !IsUndone || moment < _undoDateTime.Value;
+        }
+
+        /// <summary>
         /// On the first read the stored XML is deserialized and the result is cached, and later
         /// reads return the cached object. A null MergeDataString returns null without caching, so
         /// the same check runs on every read. Malformed XML makes Deserialize throw
